In the soil properties list, only Tab and Enter move between rows. Up and Down do nothing for row movement, so someone correcting values in one column cannot step through it with the arrow keys or jump to either end.

Up and Down should go to the same column in the row above or below, and stop at the first and last rows rather than wrap. Ctrl+Up and Ctrl+Down should go straight to the first or last row in that column. Shift with an arrow, controls other than column cells, and Tab and Enter should behave as they do today.

The key handler only acts when the key is Tab or Enter. Any other key falls past that condition, so Up and Down reach the focused text box untouched. There they can only move a caret between lines, which is of little use in a cell holding a single value. The machinery for moving between rows and returning to a column already exists here; the arrow keys simply never get to it.

The wrap behaviour is the main reason not to add the two keys to the existing condition. When Tab runs off the last row, the handler walks back to the first row and asks for one more Next move than the cell's own column number: with Tag 2 it makes three. That suits filling in a table column by column, but it would be wrong for an arrow key, which people expect to stay in its column. Direction is also decided by Shift on the existing path, whereas here it follows from the key itself. So arrows get their own method, MoveByArrowKey, and the Tab and Enter branch keeps its condition.

Jumping to the first or last row needs the same walk that the two wrap branches already do: keep moving focus in one direction and re-read the focused element until a move fails. A third and fourth copy of that loop would be poor value, so I put it in MoveToEdgeRow and let both wrap branches call it. Those branches ignore the return value and then call MoveToColumn with index + 1 or index - 1 as they do now. The note about re-reading the focused element moves with the loop, because it explains why the loop ends at all.

MoveToEdgeRow has to report whether it moved anything. If Ctrl+Down is pressed on the last row, no move succeeds and focus is still in the cell itself, not on the element where a row change lands. Counting Next moves from the cell would then push focus to the right. With a false result I only mark the key handled and leave focus alone. A plain arrow at the edge gets the same treatment, since its single MoveFocus call also returns false.

Take a cell with Tag 2 in the third of five rows. Today Down fails the Tab or Enter test and the handler does nothing. With the change, MoveFocus goes down once and MoveToColumn is called with 2, which should land in the same column of the fourth row. Ctrl+Up from the third row makes two successful upward moves, fails on the next, returns true and again passes 2, so the first row's matching cell takes focus. Down in the fifth row fails immediately and focus stays where it is.

Not every text box under the list necessarily carries a column number. An editable combo box, for example, has an inner text box of its own, and its arrows change the selection. An arrow key that goes through quietly today must not start throwing, so I test that Tag is an int instead of casting it. Anything without one returns before the key is marked handled, as does any control that is not a TextBox.

Modifiers need an exact comparison. No modifier means one row, Ctrl alone means the edge row, and everything else returns early. That leaves Shift with an arrow to the text box, along with combinations such as Ctrl+Shift. The cost is that a cell which wraps its text over several lines would lose caret movement between those lines. I think that is unlikely for soil values, but the markup should be checked for wrapping cells that carry a column number.

Two comments need attention. The one at the top of the handler describes only Tab and Enter, so it gains a description of the arrows and how they differ at the edges. The one in MoveToColumn says that setting Handled stops WPF's own Tab/Enter processing; arrow keys now pass through there as well, so it should include them.

A UI test should use a list of at least three rows and start from a middle column. It should pin Up and Down to the neighbouring cell, both Ctrl jumps, and unchanged focus at each edge for plain and Ctrl presses. A one-row list is worth including, because every arrow move fails there. Tab from the last row and Shift+Tab from the first should be covered too, since their walks now go through the shared method. Finally, Shift+Down and an arrow in a text box with no column number should leave the event unhandled. The assumption most worth confirming on the real list is that a long walk lands on the same kind of element as a single step.

@@ -17,7 +17,13 @@
         // Tab / Enter move to the next row (Shift: previous row) and then on
         // to the column stored in the text box's Tag, wrapping around at the
         // first and last rows.
-        if (e.Key == Key.Tab || e.Key == Key.Enter)
+        // Up / Down move to the same column of the neighbouring row and stop at
+        // the first and last rows. With Ctrl they go straight to the first or last row.
+        if (e.Key == Key.Up || e.Key == Key.Down)
+        {
+            MoveByArrowKey(e);
+        }
+        else if (e.Key == Key.Tab || e.Key == Key.Enter)
         {
             // Keys from anything but a TextBox pass through unhandled.
             if (e.OriginalSource is UIElement elem && (elem is TextBox))
@@ -38,12 +44,7 @@
                     // this means that we have moved past the last row,
                     // so we go back up to the first row
 
-                    while (elem.MoveFocus(new TraversalRequest(FocusNavigationDirection.Up)))
-                    {
-                        // Re-reading the focused element is needed. Otherwise MoveFocus keeps
-                        // starting from the old element, always succeeds and the loop never ends.
-                        elem = Keyboard.FocusedElement as UIElement; // find the new focused element.
-                    }
+                    MoveToEdgeRow(elem, FocusNavigationDirection.Up);
 
                     // The column count is shifted by one here. With Tag 2, three Next moves are
                     // made from the first row's landing element.
@@ -54,10 +55,7 @@
                     // this means that we have moved up past the first row,
                     // so we will move down until we reach a failure
 
-                    while (elem.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down)) == true)
-                    {
-                        elem = Keyboard.FocusedElement as UIElement; // find the new focused element.
-                    }
+                    MoveToEdgeRow(elem, FocusNavigationDirection.Down);
 
                     // With Tag 0 this passes -1, so no Next move is made and focus stays where the
                     // downward walk stopped.
@@ -65,6 +63,46 @@
                 }
             }
         }
+    }
+
+    private void MoveByArrowKey(KeyEventArgs e)
+    {
+        // Only the plain key and Ctrl alone are used here, so Shift+Up / Shift+Down pass through.
+        var modifiers = Keyboard.Modifiers;
+        if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+            return;
+
+        // Controls that are not a column's text box keep their own arrow key handling.
+        if (e.OriginalSource is not TextBox textBox || textBox.Tag is not int column)
+            return;
+
+        var direction = e.Key == Key.Up ? FocusNavigationDirection.Up : FocusNavigationDirection.Down;
+
+        bool moved = modifiers == ModifierKeys.Control
+            ? MoveToEdgeRow(textBox, direction)
+            : textBox.MoveFocus(new TraversalRequest(direction));
+
+        if (moved)
+            MoveToColumn(e, column);
+        else
+            e.Handled = true; // already on the first or last row, so stay in this cell.
+    }
+
+    // Moves focus up or down until there is no further row.
+    // Returns false if focus was already on that row and has not moved.
+    private static bool MoveToEdgeRow(UIElement elem, FocusNavigationDirection direction)
+    {
+        bool moved = false;
+
+        while (elem.MoveFocus(new TraversalRequest(direction)))
+        {
+            // Re-reading the focused element is needed. Otherwise MoveFocus keeps
+            // starting from the old element, always succeeds and the loop never ends.
+            elem = Keyboard.FocusedElement as UIElement; // find the new focused element.
+            moved = true;
+        }
+
+        return moved;
     }
 
     private void MoveToColumn(KeyEventArgs e, int tabIndex)
@@ -77,7 +115,7 @@
             elem = (UIElement)Keyboard.FocusedElement;
         }
 
-        // Marking the key handled stops WPF's own Tab/Enter processing from moving focus again.
+        // Marking the key handled stops WPF's own Tab/Enter/arrow processing from moving focus again.
         e.Handled = true;
     }
 
